When a map download does not fit on the device, the app only learns that it does not. The free space that was measured is thrown away after the comparison, and the storage exception knows only how much was needed. A user who picked several maps therefore cannot be told how much to free up, or which of the chosen maps would still fit. We want both answers available from the storage helper and the shortfall readable from the exception. Existing checks, totals and exception calls must keep their results, including treating undeterminable free space as enough.

The storage check today boils down to one bit. `HasEnoughFreeDiskSpace` reads the free space into a local, returns `freeSpace < 0 || freeSpace >= requiredBytes`, and the measurement is gone. `InsufficientStorageException` stores `RequiredBytes` and nothing else. Whoever handles a failed download can say "this needs 540 MB" but not "240 MB are missing", although the missing figure is the one a user can act on.

The second gap is in the map total. `GetRequiredBytesForMapDownload` walks the tags, adds up their sizes and doubles the sum at the end. The size of an individual tag exists only inside the loop body, so nobody can ask which part of a selection would still work. With several maps chosen, one large one sinks the whole request, and the app has no basis for suggesting a smaller choice.

Take two tags, the first sized 120 MB and the second without a size in the resources, on a device with 300 MB free. At present the total is (120 + 150) × 2 = 540 MB, the check returns false, and that is all there is. After the change the total is still 540 MB and the check is still false, but the shortfall comes out as 540 − 300 = 240 MB. The fitting selection contains the first tag alone: it needs 240 MB, which leaves 60 MB, and the second needs 300 MB.

I want the shortfall rule to exist exactly once, so I put it in `GetMissingBytes`, which takes the required and the available amount and returns 0 when the space is unknown or sufficient, and the difference otherwise. `HasEnoughFreeDiskSpace` then asks whether that result is 0. The condition inside is the same pair of comparisons as now, so the boolean cannot drift: a negative free space still counts as enough, and free space equal to the requirement still passes. The subtraction is reached only when the free space is zero or more and below the requirement, so its result is always positive.

For the per-map question I move the size lookup out of the loop into a private `GetRequiredBytesForMapTag`, including the fallback and the doubling. Doubling each tag and summing gives the same number as summing and doubling, so the total keeps its value, and an empty selection still gives 0. The advantage is that the selection and the total then use the same cost per tag. If the doubling stayed at the end of the total, the selection would need its own copy of that factor, and the two could disagree after a later adjustment.

`GetMapTagsFittingInto` goes through the tags in the order given, keeps each one that still fits into what remains, and subtracts its cost. A tag that is too large is skipped rather than ending the walk, so a small map after a big one still has its chance. I considered searching for the combination that uses the space best, but that could drop the map the user listed first in favour of two others. Respecting the caller's order is easier to explain, and the caller can sort beforehand. With the two tags above swapped, the unsized one takes all 300 MB and the 120 MB one is left out, which is the intended consequence.

Both new public methods take the free space as an argument instead of measuring it themselves. Free space moves while other apps write, and two measurements could give a shortfall that contradicts the proposed selection. A caller reads `GetAvailableFreeDiskSpace` once and uses that value for everything it shows. It also makes the arithmetic testable without depending on the disk of the test machine.

Unknown space needs care, because -1 must not slip into the sums as if it were an amount. The marker gets a name, `UNKNOWN_FREE_DISK_SPACE`, and the catch block returns it with the same value as before. Any negative amount leads to a shortfall of 0 and to the full list of tags, in line with the existing policy of not blocking when the platform cannot answer. A shortfall of 0 alone therefore does not prove that there is room; the sign of the available amount tells the two cases apart.

On the exception I add a second constructor that accepts the available bytes, and leave the signature of the existing one as it is. The old one passes the unknown marker along, so every present construction still compiles and reports the same message, required bytes and inner exception. There is no ambiguity between the two, since the third argument is either a number or an exception. `MissingBytes` is derived from the two stored amounts rather than passed in, so it cannot contradict them. Code that throws this exception probably has to switch to the longer constructor before a dialog can show the shortfall; that still has to be checked where it is thrown.

The comments move with the code. The remark in the catch block names `HasEnoughFreeDiskSpace` as the place that interprets negative values, which is now `GetMissingBytes`. The summary of the map total speaks of doubling the sum, and the worked example spells the arithmetic that way, so both are reworded to the per-tag form while the 540 MB result stays.

Tests should pin the boundaries of `GetMissingBytes`: free space equal to the requirement gives 0, one byte less gives 1, and -1 gives 0. For the selection, the useful cases are unknown space returning every tag, zero space returning none that has a size, a large tag being skipped in favour of a later small one, and order being preserved. One property ties it together: with known free space, all tags are returned exactly when the total for the same tags leaves no shortfall. Finally, an exception built the old way should report a negative available amount and 0 missing bytes.

@@ -17,12 +17,32 @@
         /// alongside the message.
         /// </summary>
         public InsufficientStorageException(string message, long requiredBytes, Exception innerException = null)
+            : this(message, requiredBytes, StorageSpaceHelper.UNKNOWN_FREE_DISK_SPACE, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Additionally carries the free space that was measured, so callers can report how much
+        /// is missing.
+        /// </summary>
+        public InsufficientStorageException(string message, long requiredBytes, long availableBytes, Exception innerException = null)
             : base(message, innerException)
         {
             RequiredBytes = requiredBytes;
+            AvailableBytes = availableBytes;
         }
 
         public long RequiredBytes { get; }
+
+        /// <summary>
+        /// Measured free space in bytes, negative if unknown.
+        /// </summary>
+        public long AvailableBytes { get; }
+
+        /// <summary>
+        /// Bytes that have to be freed for the operation, 0 if the free space is unknown.
+        /// </summary>
+        public long MissingBytes => StorageSpaceHelper.GetMissingBytes(RequiredBytes, AvailableBytes);
     }
 
     public static class StorageSpaceHelper
@@ -35,6 +55,10 @@
         /// Fallback used only if the size value of a resource tag is missing (150 MB).
         /// </summary>
         public const long FALLBACK_REQUIRED_DISK_SPACE = 157286400L;
+        /// <summary>
+        /// Marks a free disk space that could not be determined.
+        /// </summary>
+        public const long UNKNOWN_FREE_DISK_SPACE = -1L;
 
         /// <summary>
         /// Free disk space at the app data location in bytes, or -1 if it could not be determined.
@@ -49,9 +73,8 @@
             catch (Exception ex)
             {
                 logger?.LogWarning(ex, "Could not determine the available free disk space");
-                // -1 marks "unknown". HasEnoughFreeDiskSpace treats any negative value as enough
-                // space.
-                return -1L;
+                // GetMissingBytes treats any negative value as enough space.
+                return UNKNOWN_FREE_DISK_SPACE;
             }
         }
 
@@ -62,7 +85,21 @@
         public static bool HasEnoughFreeDiskSpace(long requiredBytes, ILogger logger = null)
         {
             long freeSpace = GetAvailableFreeDiskSpace(logger);
-            return freeSpace < 0 || freeSpace >= requiredBytes;
+            return GetMissingBytes(requiredBytes, freeSpace) == 0L;
+        }
+
+        /// <summary>
+        /// Bytes by which <paramref name="availableBytes"/> falls short of <paramref name="requiredBytes"/>.
+        /// 0 if the space is sufficient or unknown (negative).
+        /// </summary>
+        public static long GetMissingBytes(long requiredBytes, long availableBytes)
+        {
+            if (availableBytes < 0 || availableBytes >= requiredBytes)
+            {
+                return 0L;
+            }
+
+            return requiredBytes - availableBytes;
         }
 
         /// <summary>
@@ -78,24 +115,57 @@
         /// <summary>
         /// Total required free disk space for downloading the given map tags, based on the
         /// size values in the data resources ("DB_MAPS_*_TAG_SIZE", in MB).
-        /// The summed size is doubled.
+        /// Each tag counts with twice its size.
         /// </summary>
         public static long GetRequiredBytesForMapDownload(IEnumerable<string> tags)
         {
             long totalBytes = 0L;
             foreach (string tag in tags)
             {
-                // The first run of digits in the resource text is taken as megabytes. A missing
-                // resource, or one without digits, falls back to 150 MB for that tag.
-                var sizeMatch = Regex.Match(DataResources.ResourceManager.GetString("DB_MAPS_" + tag + "_TAG_SIZE") ?? string.Empty, @"\d+");
-                totalBytes += sizeMatch.Success
-                    ? Convert.ToInt64(sizeMatch.Value) * ONE_MEGABYTE
-                    : FALLBACK_REQUIRED_DISK_SPACE;
+                totalBytes += GetRequiredBytesForMapTag(tag);
             }
 
-            // For example, a tag sized 120 MB plus one without a size gives (120 + 150) MB × 2 =
+            // For example, a tag sized 120 MB plus one without a size gives 240 MB + 300 MB =
             // 540 MB. No tags gives 0.
-            return totalBytes * 2L;
+            return totalBytes;
+        }
+
+        /// <summary>
+        /// The map tags that can be downloaded together into <paramref name="availableBytes"/>.
+        /// Earlier tags take precedence. All tags are returned if the space is unknown (negative).
+        /// </summary>
+        public static IReadOnlyList<string> GetMapTagsFittingInto(IEnumerable<string> tags, long availableBytes)
+        {
+            if (availableBytes < 0)
+            {
+                return new List<string>(tags);
+            }
+
+            var fittingTags = new List<string>();
+            long remainingBytes = availableBytes;
+            foreach (string tag in tags)
+            {
+                // A tag that is too large is skipped, a smaller one after it may still fit.
+                long tagBytes = GetRequiredBytesForMapTag(tag);
+                if (tagBytes <= remainingBytes)
+                {
+                    fittingTags.Add(tag);
+                    remainingBytes -= tagBytes;
+                }
+            }
+
+            return fittingTags;
+        }
+
+        private static long GetRequiredBytesForMapTag(string tag)
+        {
+            // The first run of digits in the resource text is taken as megabytes. A missing
+            // resource, or one without digits, falls back to 150 MB for that tag.
+            var sizeMatch = Regex.Match(DataResources.ResourceManager.GetString("DB_MAPS_" + tag + "_TAG_SIZE") ?? string.Empty, @"\d+");
+            long tagBytes = sizeMatch.Success
+                ? Convert.ToInt64(sizeMatch.Value) * ONE_MEGABYTE
+                : FALLBACK_REQUIRED_DISK_SPACE;
+            return tagBytes * 2L;
         }
     }
 }
